Every customer belongs to one of three groups: the everyday crowd, the named "mayor" characters and the rare special visitors. That grouping exists only in comments. The two upper groups share multiplier 3, so code that asks for "a mayor" by filtering on multiplier 3 can just as well get a special visitor. Callers need a reliable way to ask which group a customer is in and to list all customers of a group. Each customer should be in exactly one group.

Today Awake fills customerConfigs with thirty rows. Each row carries a sprite name, a multiplier, an appear chance and an unlock day. The grouping is visible only in trailing comments: rows one to nineteen are numbered, five rows say //mayor and six say //special. The comment above the upper rows explains them only by their numbers, multiplier 3 with chance 0.2 or 0.05. Nothing a caller can query says which group a customer is in. The one data-level hint, multiplier 3, is shared by both upper groups.

That gap already shapes how other code reads the table. A test picks "a mayor" with First over entries whose multiplier equals 3. That works only because MayorMochi happens to be the first such row in enumeration order. The same filter matches eleven ids, MayorMochi, Idol, Cat, Namie and Seira plus the six special ones, so it cannot tell the groups apart. Inferring the group from the chance value would be just as fragile, because chances are tuning numbers that may move.

I want the group stated explicitly. I add a public nested enum CustomerTier with Common, Mayor and Special. A second static dictionary, customerTiers, is built at the end of Awake, so it is replaced together with customerConfigs on every Awake, just as customerConfigs is. A static IdsOfTier returns the ids of one tier in the order customerConfigs enumerates its keys. I considered adding a tier argument to every Add row. That would touch all thirty rows and probably the CustomerConfig constructor, which other code may depend on. Two short arrays, mayorIds and specialIds, with everything else defaulting to Common, keep the table untouched and make the membership of the rare groups easy to read. customerConfigs and its entries stay exactly as they are, so the existing lookups of sprite and multiplier behave as before.

The arrays can drift from the table. MarkTier therefore throws ArgumentException when an id in an array has no config, which matches how Add already treats a repeated key. It also throws when an id is already in a non-Common tier, so listing a customer in both arrays cannot silently leave it in whichever group happens to be assigned last. New customers added later default to Common unless someone lists them, which is the right default for the common rows. I also extend the comment above the upper rows so it names the two tiers and says where their membership is declared.

For example, after Awake, looking up customerTiers for Idol gives Mayor and for Kappa gives Special. Today both are only "multiplier 3". IdsOfTier(Mayor) gives the five ids MayorMochi, Idol, Cat, Namie and Seira. IdsOfTier(Special) gives the six ids from SuperSentai to Vampire2, and IdsOfTier(Common) gives the nineteen rows numbered in the comments. The counts add up to thirty, the number of Add calls. IdsOfTier reads customerTiers, so like customerConfigs it is only usable after Awake. Before that it throws a NullReferenceException when it reads customerConfigs.Keys.

A test should pin down that every key of customerConfigs has exactly one tier, with counts of 19, 5 and 6 for Common, Mayor and Special. It should also pin down that every Mayor and Special id has multiplier 3. The existing test that looks for a mayor through the multiplier could then ask for the first Mayor id instead. I leave that change to the test file itself.

@@ -14,6 +14,49 @@
 	/// Each CustomerConfigId can be added once; Add throws ArgumentException on a repeated key.
 	/// </summary>
 	public static Dictionary<CustomerConfigId, CustomerConfig> customerConfigs;
+
+	public enum CustomerTier { Common, Mayor, Special }
+
+	/// <summary>
+	/// Tier of every key in customerConfigs, rebuilt by each Awake. Ids not listed in mayorIds or
+	/// specialIds are Common.
+	/// </summary>
+	public static Dictionary<CustomerConfigId, CustomerTier> customerTiers;
+
+	static readonly CustomerConfigId[] mayorIds = {
+		CustomerConfigId.MayorMochi, CustomerConfigId.Idol, CustomerConfigId.Cat,
+		CustomerConfigId.Namie, CustomerConfigId.Seira
+	};
+
+	static readonly CustomerConfigId[] specialIds = {
+		CustomerConfigId.SuperSentai, CustomerConfigId.StarSailor, CustomerConfigId.Diver,
+		CustomerConfigId.Kappa, CustomerConfigId.Vampire, CustomerConfigId.Vampire2
+	};
+
+	/// <summary>
+	/// Ids of the given tier, in the order customerConfigs enumerates its keys.
+	/// </summary>
+	public static List<CustomerConfigId> IdsOfTier(CustomerTier tier) {
+		List<CustomerConfigId> ids = new List<CustomerConfigId>();
+		foreach (CustomerConfigId id in customerConfigs.Keys) {
+			if (customerTiers[id] == tier) {
+				ids.Add (id);
+			}
+		}
+		return ids;
+	}
+
+	static void MarkTier(CustomerConfigId[] ids, CustomerTier tier) {
+		foreach (CustomerConfigId id in ids) {
+			if (!customerTiers.ContainsKey (id)) {
+				throw new System.ArgumentException ("No customer config for " + id);
+			}
+			if (customerTiers[id] != CustomerTier.Common) {
+				throw new System.ArgumentException ("Customer listed in two tiers: " + id);
+			}
+			customerTiers[id] = tier;
+		}
+	}
 
 	void Awake() {
 		customerConfigs = new Dictionary<CustomerConfigId, CustomerConfig>();
@@ -40,7 +83,8 @@
 		customerConfigs.Add (CustomerConfigId.YukataGuy, new CustomerConfig("yukata_guy", 2, 0.75f, 99)); //18
 		customerConfigs.Add (CustomerConfigId.YukataGirl, new CustomerConfig("yukata_girl", 2, 0.75f, 99)); //19
 		// Rows from here on use multiplier 3 and a lower chance: 0.2 for this group, then 0.05 for
-		// the group after it.
+		// the group after it. These groups are the Mayor and Special tiers; their members are
+		// declared in mayorIds and specialIds, and every other row is Common.
 		customerConfigs.Add (CustomerConfigId.MayorMochi, new CustomerConfig("mayor_mochi", 3, 0.2f, 0)); //mayor
 		customerConfigs.Add (CustomerConfigId.Idol, new CustomerConfig("idol", 3, 0.2f, 13)); //mayor
 		customerConfigs.Add (CustomerConfigId.Cat, new CustomerConfig("cat", 3, 0.2f, 49)); //mayor
@@ -52,6 +96,13 @@
 		customerConfigs.Add (CustomerConfigId.Kappa, new CustomerConfig("kappa", 3, 0.05f, 37)); //special
 		customerConfigs.Add (CustomerConfigId.Vampire, new CustomerConfig("vampire", 3, 0.05f, 77)); //special
 		customerConfigs.Add (CustomerConfigId.Vampire2, new CustomerConfig("vampire_2", 3, 0.05f, 97)); //special
+
+		customerTiers = new Dictionary<CustomerConfigId, CustomerTier>();
+		foreach (CustomerConfigId id in customerConfigs.Keys) {
+			customerTiers.Add (id, CustomerTier.Common);
+		}
+		MarkTier (mayorIds, CustomerTier.Mayor);
+		MarkTier (specialIds, CustomerTier.Special);
 	}
 	
 }
